The adornment-lines view contract is one flat interface that mixes line color, bar selection, label text, calculation, axis and number format settings. Code that only cares about one of these groups, such as the axis dimension, still has to depend on everything, and a stand-in for such code has to implement every member. Let code depend on a single settings group by itself. The full view contract must keep its name and offer everything it offers today, so that the existing controller and task pane view carry on unchanged, with the same members, types and events.

IAdornmentLinesView declares everything the adornment-line editor can show in one body. It opens with Color, ColorIsAuto and DashStyle, goes on to the bar segment list, then to Title and the label options, then to GroupCalculationVisible and the year settings, then to the axis and finally to the number formats. The only thing separating these groups is a blank line. The type system sees one interface that derives from IPresentationViewBase and nothing smaller.

That is awkward for anyone who needs only part of it. The axis group is the clearest case, because it is just GroupAxisVisible, AxisDimension and AxisDimensionChanged. A routine that pushes a dimension into the view and listens for the change touches two members, yet its parameter has to be typed as IAdornmentLinesView. A test double for it must then also supply Color, Title, ValueNumberFormat and all the rest, none of which the routine uses. The signature also tells a reader nothing about which settings the routine may alter.

The groups already exist in the layout, and some are named by the members themselves: GroupCalculationVisible, GroupAxisVisible and GroupNumberFormatVisible each switch one section of the view. So I turn the blank lines that separate the groups into real boundaries. Line style, bar range, label, calculation, axis and number format each get an interface, and IAdornmentLinesView inherits all six alongside IPresentationViewBase. The declarations keep their order and their signatures, and only the type that declares them changes.

I consider adding something to the big interface instead, for example a method that hands out one group at a time. Any new member there becomes an obligation on every implementer, and FormatAdornmentLinesView implements this interface directly, so it would stop compiling until it is extended too. Splitting by inheritance asks nothing new of it: a class whose public members satisfy the flat interface satisfies the composed one with the same members, and it can be passed as any of the six groups without further work.

Another possibility is to declare narrow interfaces separately and leave the flat one as it is. That would duplicate every signature, and the two copies could drift apart. Worse, a view object would not convert to the narrow type unless it also listed that type, so the controller could not simply hand its view to a routine that wants one group. With inheritance the conversion is implicit and each member is declared in one place.

I keep IPresentationViewBase on IAdornmentLinesView only. AdornmentLinesViewController passes IAdornmentLinesView as the view type argument to ViewControllerBase, and that argument keeps its base interface, so a constraint on it, if there is one, still holds. The group interfaces describe settings and not a complete presentation view, so giving them the base would put back some of the weight I am trying to take off. If a routine ever needs both, it can take the full view.

For callers, take a statement such as view.Color = c on a variable of type IAdornmentLinesView. Under the present lines the compiler finds Color on that interface. Under the new lines it finds it on IAdornmentLinesStyleView through inheritance, and the same setter on the view runs with the same value. Subscribing to AverageValueChanged works the same way through IAdornmentLinesCalculationView. Inherited lookup is ambiguous only if two base interfaces declare the same name, and since the members come from one interface body, no two of the six groups share one.

Now take a method that accepts only the axis group. Today that parameter type does not exist, so a stub has to implement the whole contract. Afterwards a stub of IAdornmentLinesAxisView needs a setter for GroupAxisVisible, a getter and setter for AxisDimension, and the AxisDimensionChanged event. The real view is accepted in the same position, because IAdornmentLinesView converts to the axis interface.

There are two places where a moved declaration can be noticed. An implementer that writes a member in explicit form, qualified with IAdornmentLinesView, would have to qualify it with the group interface instead. The task pane view probably uses ordinary public members, as form views usually do, but that still has to be checked by building it. Reflection is the other: asking typeof(IAdornmentLinesView) for its properties does not return those declared on base interfaces, so any lookup by name against that type would need to walk the inherited ones. I think such use is unlikely here.

The opening comment speaks of a single view definition, so it has to explain the groups and say where the whole is put together. I give each group a short summary for the same reason. The remark that DefaultsRestored is the only event here with no matching property stays accurate, because it now sits in IAdornmentLinesView itself, next to the event it describes. Restoring defaults concerns the whole view, so that event belongs to no single group.

The main check is compilation of the existing controller and view against the composed interface. Beyond that, a small test can assign one object typed as IAdornmentLinesView to each of the six group types, set AxisDimension through the axis type and read the same value back through the full one. It can also attach a handler to AxisDimensionChanged through the axis type and see it fire when the view raises the event. That pins down that the groups are windows onto one view and not separate state.

@@ -1,5 +1,10 @@
 /*
- * Defines a view for editing adornment-line settings. Each editable value has a getter and a
+ * Defines the view for editing adornment-line settings. Each group of settings has an interface
+ * of its own (line style, bar range, label, calculation, axis, number format), and
+ * IAdornmentLinesView at the end joins them into the whole view. Code that works on one group can
+ * ask for that group alone.
+ *
+ * Across the groups the members follow one pattern. Each editable value has a getter and a
  * setter paired with its own change event, and several values have an IsAuto twin with its own
  * event. Set-only members push visibility, enablement, a list and bounds into the view. Every
  * event carries plain EventArgs, so a handler reads the new value back from the matching property.
@@ -10,7 +15,10 @@
 	using System.Collections.Generic;
 	using System.Drawing.Drawing2D;
 
-	public interface IAdornmentLinesView : IPresentationViewBase
+	/// <summary>
+	/// Line style group: color, dash style, line width and arrow width, each with its IsAuto twin.
+	/// </summary>
+	public interface IAdornmentLinesStyleView
 	{
 		WizColor Color { get; set; }
 		bool ColorIsAuto { get; set; }
@@ -34,7 +42,13 @@
 		event EventHandler<EventArgs> LineWidthIsAutoChanged;
 		event EventHandler<EventArgs> ArrowWidthChanged;
 		event EventHandler<EventArgs> ArrowWidthIsAutoChanged;
+	}
 
+	/// <summary>
+	/// Bar range group: the bar segment list with its start and end selection.
+	/// </summary>
+	public interface IAdornmentLinesBarRangeView
+	{
 		/// <summary>
 		/// Set-only list; StartSelectedIndex and EndSelectedIndex are plain ints beside it, and the
 		/// interface sets no range for them.
@@ -45,7 +59,13 @@
 
 		event EventHandler<EventArgs> StartSelectedIndexChanged;
 		event EventHandler<EventArgs> EndSelectedIndexChanged;
+	}
 
+	/// <summary>
+	/// Label group: the title, and whether title, value, number and percent go into the label.
+	/// </summary>
+	public interface IAdornmentLinesLabelView
+	{
 		string Title { get; set; }
 		bool IncludeTitleInLabel { get; set; }
 		bool IncludeValueInLabel { get; set; }
@@ -60,7 +80,13 @@
 		event EventHandler<EventArgs> IncludeValueInLabelChanged;
 		event EventHandler<EventArgs> IncludeNumberInLabelChanged;
 		event EventHandler<EventArgs> IncludePercentInLabelChanged;
+	}
 
+	/// <summary>
+	/// Calculation group: bars as years, CAGR, and the average value with its bounds.
+	/// </summary>
+	public interface IAdornmentLinesCalculationView
+	{
 		bool GroupCalculationVisible { set; }
 		bool UseBarsAsYears { get; set; }
 		bool UseBarsAsYearsEnable { set; }
@@ -81,12 +107,24 @@
 		event EventHandler<EventArgs> UseBarsAsYearsChanged;
 		event EventHandler<EventArgs> ShowAsCAGRChanged;
 		event EventHandler<EventArgs> AverageValueChanged;
+	}
 
+	/// <summary>
+	/// Axis group: the axis dimension and the visibility of its section.
+	/// </summary>
+	public interface IAdornmentLinesAxisView
+	{
 		bool GroupAxisVisible { set; }
 		DimensionEnum AxisDimension { get; set; }
 
 		event EventHandler<EventArgs> AxisDimensionChanged;
+	}
 
+	/// <summary>
+	/// Number format group: the formats for values and for percentages.
+	/// </summary>
+	public interface IAdornmentLinesNumberFormatView
+	{
 		bool GroupNumberFormatVisible { set; }
 		NumberFormat ValueNumberFormat { get; set; }
 		NumberFormat PercentNumberFormat { get; set; }
@@ -94,6 +132,20 @@
 
 		event EventHandler<EventArgs> ValueNumberFormatChanged;
 		event EventHandler<EventArgs> PercentNumberFormatChanged;
+	}
+
+	/// <summary>
+	/// The whole view: every settings group together, plus what belongs to no single group.
+	/// </summary>
+	public interface IAdornmentLinesView :
+		IPresentationViewBase,
+		IAdornmentLinesStyleView,
+		IAdornmentLinesBarRangeView,
+		IAdornmentLinesLabelView,
+		IAdornmentLinesCalculationView,
+		IAdornmentLinesAxisView,
+		IAdornmentLinesNumberFormatView
+	{
 		/// <summary>
 		/// DefaultsRestored is the only event here with no matching property.
 		/// </summary>
